Checking a float array for a value misses items that differ from it only by rounding, so a computed 1.0 can be reported as absent. The float items element should also recognise such nearly equal items, while values that are found today keep their index.

ArrayFloatItems has an empty body today, so its existence check is whatever ArrayItemsAbstract<float> supplies. That search is generic over the element type, so it probably compares items by exact equality; this still has to be checked in the base class. Exact equality suits ints and strings, but float values in a diagram often come out of arithmetic, and two routes to the same number can end a bit or so apart.

Take an array whose only item is the sum of ten additions of 0.1f, which is about 1.0000001, and search it for 1f. With the inherited search alone, assuming it is exact, the answer is -1. With the new override the inherited search still misses, the second scan finds the item through Mathf.Approximately, and the answer is 0. Searching the same array for 1.00001f gives -1 either way, because that gap is far outside the tolerance.

I override ChekingValueContains rather than add a tolerance setting, since a setting would put another thing to configure on the element for what is really a rounding matter. I also keep the inherited search as the first step instead of replacing it with one approximate loop. With 1.0000001f at index 0 and 1f at index 1, a single loop would answer 0 for 1f, whereas asking the base first keeps 1. It also keeps infinity working: Mathf.Approximately subtracts its arguments, so infinity never matches itself there.

The tolerance is relative, roughly one part in a million, so a tiny non-zero item such as 0.0000001f still does not match 0f. I accept that, because a fixed margin would merge small values that are truly different. The header comment says that only the VSObject variant overrides the search, so it has to change too. Tests should pin the rounded match, the exact match winning over an earlier near one, infinity, and -1 for a clearly different value. ArrayIntItems, which the existing tests add by name, is not affected.

@@ -1,8 +1,9 @@
 /*
  * Registers typed array-item elements for Color, float, int, string, Vector2, Vector3, Vector4 and
  * VSObject arrays. Each subclass only fixes the element type and its diagram entry, and the item
- * behaviour comes from ArrayItemsAbstract. The VSObject variant alone overrides the containment
- * search so that items are compared by the objects they wrap.
+ * behaviour comes from ArrayItemsAbstract. Two variants override the containment search: the float
+ * one also accepts nearly equal items when the inherited search finds nothing, and the VSObject one
+ * compares items by the objects they wrap.
  */
 namespace Evrofen.Elements
 {
@@ -17,7 +18,26 @@
 	[ElementDefinition(Name = "ArrayFloatItems", Path = "Utils/Array/Items", Tooltip = "Get an array item or check for its existence in float array", Color = "#FFEB04FF")]
 	public class ArrayFloatItems : ArrayItemsAbstract<float>
 	{
-
+		/// <summary>
+		/// Returns the index found by the inherited search. If it finds nothing, returns the first
+		/// index whose item is equal to value within float rounding, or -1 when there is none.
+		/// </summary>
+		protected override int ChekingValueContains(float value)
+		{
+			var index = base.ChekingValueContains(value);
+			if (index >= 0)
+			{
+				return index;
+			}
+			for (int i = 0; i < Variable.Value.Length; i++)
+			{
+				if (Mathf.Approximately(Variable.Value[i], value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	[ElementDefinition(Name = "ArrayIntItems", Path = "Utils/Array/Items", Tooltip = "Get an array item or check for its existence in int array", Color = "#FFEB04FF")]
